The contract code filter panel lets users fill the grid with contract codes through the list button, but gives them no visible way to take codes out again. Once a code lands in the grid, the only way to drop it is to start over or rely on keyboard behaviour the panel never makes clear. Users need a clear, on-screen way to remove the rows they have selected before running the sales analysis report. The action should only be available while at least one row is selected.

Today the panel holds two controls. One is btnContractCodeList, an EpiButton bound to ReportParam.ContractCode that sits at (8, 7). The other is grdContractCode, an EpiUltraGrid whose DataSource is fsContCdListDataSet1.FSContCdList and whose EpiBinding is "contractCodeList". The grid has five columns. Company and RowMod are hidden. ContractCode, ContractDescription and SysRowID are visible. The display layout sets AutoFitStyle, MaxBandDepth 1, a SingleBand view style and a multi-column sort on header click. Nothing in the panel deletes rows, and no event handler is wired at all.

So the panel is add-only. The list button probably opens a search and pushes the chosen codes into the table behind the grid. If a user picks a wrong code, the panel offers nothing to correct it. The grid may still accept the Delete key, depending on its defaults, but nothing tells the user that and the override never states it. A visible remove button is the natural companion to the list button, and it belongs to this panel's own job of building the contract code filter.

I want a second EpiButton, btnRemoveContractCode, on the same row as the list button. It goes at (160, 7) with the same 144 by 22 size. That fits comfortably inside the 536-pixel grid width that starts at x = 8. Clicking it calls grdContractCode.DeleteSelectedRows(false). The false skips the grid's own confirmation prompt, because the user has just chosen the rows explicitly and the data is only a filter list.

I considered clearing the whole table with fsContCdListDataSet1.FSContCdList.Clear(). I rejected it for two reasons. First, it throws away correct selections along with the wrong one. Second, the "contractCodeList" EpiBinding probably means the framework rebinds the grid to a view in the transaction at runtime, so the local typed table may not be what the user sees. DeleteSelectedRows works on whatever the grid is bound to at the moment, so it is correct in both cases.

For the delete to work reliably, the grid override should say so. I set DisplayLayout.Override.AllowDelete to DefaultableBoolean.True next to the existing HeaderClickAction setting. I also set SelectTypeRow to SelectType.Extended so users can pick several codes with Ctrl or Shift before removing them. Both settings sit in the same Override block the file already configures, and neither changes sorting or the view style.

The button should only be usable when there is something to remove. I start it with Enabled = false in InitializeComponent. I hook the grid's AfterSelectChange event to a handler that sets Enabled to whether grdContractCode.Selected.Rows.Count is greater than zero. The same small helper, updateRemoveButtonState, runs again after a delete. That handles the case where the selection disappears together with the rows and the grid may not raise a selection change.

The click handler still returns early when Selected.Rows.Count is 0. That guards the case where the button is enabled but the selection has since emptied, for example through a rebinding. In that case DeleteSelectedRows would do nothing anyway, but the explicit guard keeps the intent clear.

There is one subtle point. Selected.Rows counts selected rows only, not the active row. If a user clicks into a cell, that row may become active without being selected, and then the button stays disabled. I think this is right: removing a row the user never selected would be surprising. Clicking the row selector or using Shift/Ctrl selection enables the button as expected.

The button text is set directly to "Remove Selected" and not through resources.ApplyResources. The resource file probably has no entries for a new control. ApplyResources with missing keys would leave the text empty, whereas a direct assignment always shows a label. The button gets its own EpiGuid and TabIndex 116, right after the list button's 115. I give it no EpiBinding or DBColumn because it does not edit a report parameter.

Besides the control setup, several other places need to change. The new field sits next to btnContractCodeList. It is created alongside the other controls. It is added to Controls and given a SetChildIndex call like its siblings, so it paints above the grid. The handlers follow InitializeComponent. The header comment currently says the panel holds a single button above the grid, so I rewrite it to mention the remove button. The public grdContractCode field and the parameterless constructor stay as they are. That matters because FilterPanel declares a ContractCodePanel field and creates it with new ContractCodePanel(), and both keep compiling and behaving the same apart from the extra button.

Here is an example. The grid holds three codes, A, B and C, and the user selects B and C. Under the present lines there is no button, so the rows stay unless the user happens to know a key shortcut. Under the new lines, the selection raises AfterSelectChange and Selected.Rows.Count is 2, so the button becomes enabled. A click deletes B and C, leaving only A. Selected.Rows.Count is then 0, so updateRemoveButtonState disables the button again. As a second example, with an empty grid the button is disabled from the start and a click cannot reach DeleteSelectedRows.

A test should pin down several things. The button starts disabled. Selecting one or more rows enables it. Clicking removes exactly the selected rows and leaves the others in place. The button is disabled again after the removal. The delete should also show up in the table bound to the grid, so the report is probably built without the removed codes. That last point still has to be checked against how the report reads the contractCodeList view.

@@ -1,6 +1,7 @@
 /*
- * Builds a report filter panel: a button bound to ReportParam.ContractCode above a grid whose data
- * source is the FSContCdList table of a typed dataset created here. The constructor runs
+ * Builds a report filter panel: a button bound to ReportParam.ContractCode and a button that removes
+ * the selected grid rows, above a grid whose data source is the FSContCdList table of a typed
+ * dataset created here. The remove button is enabled only while rows are selected. The constructor runs
  * InitializeComponent, which sets up grid, dataset and button between BeginInit/EndInit and
  * SuspendLayout/ResumeLayout so the settings apply together.
  */
@@ -26,6 +27,7 @@
     {
         public Ice.Lib.Framework.EpiUltraGrid grdContractCode;
         private Ice.Lib.Framework.EpiButton btnContractCodeList;
+        private Ice.Lib.Framework.EpiButton btnRemoveContractCode;
         private Erp.BO.FSContCdListDataSet fsContCdListDataSet1;
         /// <summary>
         /// Required designer variable.
@@ -65,6 +67,7 @@
             this.grdContractCode = new Ice.Lib.Framework.EpiUltraGrid();
             this.fsContCdListDataSet1 = new Erp.BO.FSContCdListDataSet();
             this.btnContractCodeList = new Ice.Lib.Framework.EpiButton();
+            this.btnRemoveContractCode = new Ice.Lib.Framework.EpiButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdContractCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fsContCdListDataSet1)).BeginInit();
             this.SuspendLayout();
@@ -99,6 +102,8 @@
             this.grdContractCode.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.grdContractCode.DisplayLayout.MaxBandDepth = 1;
             this.grdContractCode.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
+            this.grdContractCode.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
+            this.grdContractCode.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             this.grdContractCode.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.grdContractCode.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.grdContractCode.DocCurrencyCols = new string[0];
@@ -110,6 +115,7 @@
             this.grdContractCode.Size = new System.Drawing.Size(536, 256);
             this.grdContractCode.TabIndex = 101;
             resources.ApplyResources(this.grdContractCode, "grdContractCode");
+            this.grdContractCode.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.grdContractCode_AfterSelectChange);
             // 
             // fsContCdListDataSet1
             // 
@@ -128,18 +134,58 @@
             this.btnContractCodeList.TabIndex = 115;
             resources.ApplyResources(this.btnContractCodeList, "btnContractCodeList");
             this.btnContractCodeList.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+            // 
+            // btnRemoveContractCode
+            // 
+            this.btnRemoveContractCode.Enabled = false;
+            this.btnRemoveContractCode.EpiGuid = "3b6f2a9e-7c41-4d58-9e0a-5f1c8d2b7a64";
+            this.btnRemoveContractCode.Location = new System.Drawing.Point(160, 7);
+            this.btnRemoveContractCode.Name = "btnRemoveContractCode";
+            this.btnRemoveContractCode.Size = new System.Drawing.Size(144, 22);
+            this.btnRemoveContractCode.TabIndex = 116;
+            this.btnRemoveContractCode.Text = "Remove Selected";
+            this.btnRemoveContractCode.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+            this.btnRemoveContractCode.Click += new System.EventHandler(this.btnRemoveContractCode_Click);
 
             this.Controls.Add(this.btnContractCodeList);
+            this.Controls.Add(this.btnRemoveContractCode);
 
             this.Controls.Add(this.grdContractCode);
             this.Name = "ContractCodePanel";
             this.Size = new System.Drawing.Size(552, 296);
             this.Controls.SetChildIndex(this.grdContractCode, 0);
             this.Controls.SetChildIndex(this.btnContractCodeList, 0);
+            this.Controls.SetChildIndex(this.btnRemoveContractCode, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grdContractCode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fsContCdListDataSet1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Removes the contract code rows currently selected in the grid.
+        /// </summary>
+        private void btnRemoveContractCode_Click(object sender, System.EventArgs e)
+        {
+            if (this.grdContractCode.Selected.Rows.Count == 0)
+            {
+                return;
+            }
+            this.grdContractCode.DeleteSelectedRows(false);
+            this.updateRemoveButtonState();
+        }
+
+        private void grdContractCode_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            this.updateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Enables the remove button only while at least one grid row is selected.
+        /// </summary>
+        private void updateRemoveButtonState()
+        {
+            this.btnRemoveContractCode.Enabled = this.grdContractCode.Selected.Rows.Count > 0;
+        }
     }
 }
